A solution can list its employee ids only in the solver's own order. Anyone reviewing a roster usually wants to know which employees cost it the most, and today they must go through every id to find out.

Let callers ask a solution for the ids of the most heavily penalised employees, worst first, up to a number they choose. Employees with no penalty should be left out, and employees with equal penalties should stay in solver order. The existing id listing must keep returning every employee in the same order as now.

GetTaskNames makes one string per entry in Solver.Employees and fills each slot from Definition.Id at the same index. The result therefore covers every employee in solver order, and nothing about it says who is doing badly. The comparison code in the roster viewer walks these ids and asks for a constraint view of each one. That works for a full pass, but not for the question of where the trouble is.

The class already holds the ranking rule. DescendingComparer is documented as ordering employees by penalty from highest to lowest, with penalties within tolerance treated as equal. What is missing is a public way to get ids in that order. I want to reuse this comparer rather than compare raw doubles somewhere else, because a second rule could disagree with the first about which penalties count as tied.

I add a separate method, GetTaskNamesByPenalty, that takes a limit. Reordering GetTaskNames itself is out: its callers get solver order today, and some may pair the ids with other data by index. A boolean argument on the same name would also be awkward, since the ranked list differs in more than order. It leaves out unpenalised employees and can be cut short, so a distinct name tells the reader more.

The most direct approach would be Array.Sort with the comparer, but it has two problems. It would sort Solver.Employees in place unless I copied the array first, and changing the solver's own order from a read method is unacceptable, because positions in it probably matter elsewhere. It is also unstable, so two employees with the same penalty could come out in either order. OrderBy avoids both: it reads the array without touching it and keeps tied items in the order they arrived. That needs the System.Linq import, which is part of the standard library.

Take four employees A, B, C and D in solver order, with penalties 0, 3, 5 and 3. GetTaskNames gives A, B, C, D now and gives the same afterwards. The new method with a limit of 10 drops A, then puts C ahead of the tied pair, giving C, B, D. With a limit of 2 it gives C, B. A roster where everyone sits at 0 gives an empty array, which is a useful answer in itself: nobody is worth looking at.

For the limit I rely on what Take already does. A limit larger than the number of penalised employees returns all of them, and zero or a negative value returns an empty array instead of throwing. I state this in the summary so that callers need not guess. The zero-penalty filter goes through FloatComparer.IsGreaterThan, so a tiny rounding residue should probably count as no penalty, in line with the tolerance the comparer uses. One limit remains: tolerance-based equality is not strictly transitive, so a chain of nearly equal penalties has no single correct order. Differences that small do not matter to someone reviewing a roster, so I accept that.

Both methods end by turning employees into ids, so I move that loop into a small private helper that takes an employee array. GetTaskNames passes Solver.Employees straight through, which leaves its length, order and values as they are. The opening comment of the file should mention the second order, and the comparer's summary should say that ties return 0 and so depend on a stable sort. Without that remark, someone could later swap in Array.Sort and quietly lose the tie order.

A test should pin down the four-employee case above, including the B before D tie, along with limits of 2, 0 and -1. It should also call GetTaskNames after the ranked method and check that it still returns solver order, since that would catch any later change that sorts the solver's array in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps a solver solution and reads everything through it: the penalty score, the violation count,
- * employee ids and per-employee constraint views. It also turns the solution into report rows.
+ * employee ids, in solver order or worst penalty first, and per-employee constraint views. It also
+ * turns the solution into report rows.
  * BuildReport lists the work-period rows first, then one row per task, split by whether the solver
  * assigned it. The ReportEnabled flag controls every piece of report output, so setting it false
  * gives empty reports and views that were never built.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using NORRELIX.ScheduleSolver.Core;
 
@@ -55,9 +57,32 @@
         public string[] GetTaskNames() {
             // One id per employee, in the solver's employee order, taken from each employee's
             // definition.
-            string[] solID = new string[this.Solver.Employees.Length];
+            return CollectIds(this.Solver.Employees);
+        }
+
+        /// <summary>
+        /// Ids of the employees that carry a penalty, highest penalty first, with at most limit
+        /// entries. Employees without a penalty are left out, and tied employees stay in the
+        /// solver's employee order. A limit of zero or less gives an empty array.
+        /// </summary>
+        public string[] GetTaskNamesByPenalty(int limit) {
+            // OrderBy is stable and leaves the solver's own employee array untouched; Array.Sort
+            // would do neither.
+            Employee[] ranked = this.Solver.Employees
+                .Where(e => FloatComparer.IsGreaterThan(e.Penalty, 0))
+                .OrderBy(e => e, new DescendingComparer(this))
+                .Take(limit)
+                .ToArray();
+            return CollectIds(ranked);
+        }
+
+        /// <summary>
+        /// One definition id per employee, in the order of the given array.
+        /// </summary>
+        private static string[] CollectIds(Employee[] employees) {
+            string[] solID = new string[employees.Length];
             for (int i = 0; i < solID.Length; i++) {
-                solID[i] = this.Solver.Employees[i].Definition.Id;
+                solID[i] = employees[i].Definition.Id;
             }
             return solID;
         }
@@ -177,7 +202,8 @@
         /// <summary>
         /// Orders employees by penalty from highest to lowest, treating penalties within tolerance
         /// as equal. For example, penalties 5 and 3 compare as -1, so 5 sorts first. The owner
-        /// argument is not stored.
+        /// argument is not stored. Ties return 0, so only a stable sort such as OrderBy keeps tied
+        /// employees in the order they came in.
         /// </summary>
         private class DescendingComparer : IComparer<Employee> {
             internal DescendingComparer(Solution owner) {}
